The save path of the security question form is harder to follow than it should be. One method both clears old feedback and validates the answer, with a boolean argument deciding which, so a plain keystroke goes through code that is mostly about saving. Cancel repeats the same clearing by hand, and finding the current and the selected question takes more branching than the question deserves. Please simplify this so that clearing and validating are clearly separate and each rule is stated once. Messages, error borders, and the requests sent to the host must stay exactly as they are.

The centre of the problem is UpdateErrorAttributesSucces. It always hides the error border, the error message and the success message, and then looks at isButtonClick to decide whether it should also validate. Two different jobs share one name, and the name describes neither of them well. A reader who meets the call without an argument has to open the method to learn that no validation happens, which is why the keystroke handler carries a comment explaining that the flag stays false.

The return value suffers from the same mixing. Without a button click the method can only return true, and the AfterTextChanged handler throws that result away. With a click the boolean matters, because the save handler stops when it is false. I want the method that returns a verdict to be one that always forms a verdict, and the method that only cleans up to return nothing.

Cancel shows that clearing is already a job of its own. OnCancelButtonClicked calls HideErrorBorders and then HideSuccessMessage, which is precisely the pair that opens UpdateErrorAttributesSucces. HideErrorBorders by itself covers only part of the feedback, so every place that wants a clean form must remember the second call. If another kind of feedback is added later, two places have to change in step.

I therefore split the work into ClearAnswerFeedback and ValidateAnswer. The first turns off the border and hides both messages, in the same order as today. The second begins by calling the first, then runs Validations.ValidateSecretAnswer and reports the outcome. Keystrokes and cancel use the first, save uses the second, and the flag disappears along with the comment that had to excuse it.

A lighter option is to keep the single method and rename its parameter. That improves the wording at the call but leaves the dead return value and the repeated pair in cancel. Another option is to have cancel call the flagged method with its default, which removes the repetition but makes a cancel handler appear to validate. Splitting is the only one of these that makes each call say what it does. HideErrorBorders then has no separate purpose, and since it is private I can fold it into the new clearing method.

Inside the validation I keep the comparisons against SecretAnswerValition.Blank and SecretAnswerValition.MaxLengthExceeded, and the same two string resources. I considered a switch in a separate mapping method, but for two cases it adds a further hop without removing any repetition. I also keep the IsNullOrEmpty test on the message instead of testing the validation result directly. Today an empty message lets the answer pass, and a simplification has no business altering that.

Take a save where the validator returns Blank. At present the flag is true, the old feedback is hidden, the string 2131493127 is fetched, succes becomes false, and ShowErrorBorders is called with true so that the field gets its border. Under the new code the feedback is hidden first, the same string is fetched, ShowErrorBorders receives the same arguments, and false is returned. The save handler returns early in both versions, so no request leaves the form.

The second half of the save path has its own surplus steps. The handler declares a null selectedQuestion, checks the list for null, checks the position against Count, assigns, and later reaches through a null-conditional for QuestionId. All that either request needs is the id, or null when the position has no entry. ElementAtOrDefault on the list expresses that directly, and System.Linq is already in use here, since the current question lookup calls Any.

The trimmed answer is also written out twice, once for the set request and once for the update request. The two branches differ only in which callback method they call, and that is easier to see when the id and the answer are worked out beforehand. I keep the explicit branch on CurrentSecretQuestion, because choosing a delegate first and invoking it afterwards would be shorter but would obscure the one decision that matters there.

As an example, suppose the active list has three entries, the third with QuestionId "q3", the spinner position is 2, and the field holds " Rex ". The present lines pass the bounds check, take the third entry, and send "q3" and "Rex". The new lines look up position 2, read the same id and trim the same text. If the list holds only two entries by then, 2 is not less than 2, so the id is null today, and ElementAtOrDefault gives null as well.

There are two small differences in evaluation to weigh. The trim now happens even when callback is null, whereas the null-conditional call used to skip its arguments. It only reads the field, so nothing observable follows from it. ElementAtOrDefault also treats a negative position as missing, where the old indexer would throw. An empty selection is probably turned away before this point, so I don't expect that difference to surface, and I would confirm it while testing.

CurrentSecretQuestion gets the same treatment because it decides between set and update. Its getter builds a local, tests the list for null and for any entries, and then returns element zero. A null-conditional FirstOrDefault gives the first entry, or null for a null or empty list, which is what the summary above the property promises. It remains a property that is recomputed on every read. Storing the value would be a different change, since the list could be refreshed while the form is open.

Nothing outside the fragment has to move. SetupSecurityQuestionActivity calls UpdateViewsWithCurrentState and ShowErrorBorders, and both keep their signatures and behaviour. The listener interface is untouched, so that activity and ProfileActivity go on receiving the same calls. Everything I remove or rename is private.

A test should pin the behaviour at the edges of the form. Typing should clear both kinds of message and never raise a validation error, and cancel should do the same clearing. Saving with a Blank or MaxLengthExceeded result should show the matching string with the border and call neither request. A valid save should call the set request when there is no current question and the update request otherwise, with the trimmed answer. A position beyond the end of the list should still send the request, with a null id.

@@ -68,19 +68,8 @@
         /// when that list is null or empty. Null here makes Save send a set request instead of an
         /// update.
         /// </summary>
-        private Question CurrentSecretQuestion
-        {
-            get
-            {
-                Question currentSecretQuestion = null;
-                var defaultSecurityQuestionsList = Owner.DataProvider.CurrentlyUsedSecurityQuestionsList;
-                if (defaultSecurityQuestionsList != null && defaultSecurityQuestionsList.Any())
-                {
-                    currentSecretQuestion = defaultSecurityQuestionsList[0];
-                }
-                return currentSecretQuestion;
-            }
-        }
+        private Question CurrentSecretQuestion =>
+            Owner.DataProvider.CurrentlyUsedSecurityQuestionsList?.FirstOrDefault();
 
         /// <summary>
         /// The result is null when the host doesn't implement the listener; Save then calls
@@ -134,11 +123,8 @@
             editSecretAnswer.EditTextView.SetSingleLine();
             noteTextView = rootView.FindViewById<TextView>(Resource.Id.noteTextView);
 
-            // Every keystroke clears error borders and messages. Validation is skipped because
-            // isButtonClick stays false.
-            editSecretAnswer.EditTextView.AfterTextChanged += (sender, args) => {
-                UpdateErrorAttributesSucces();
-            };
+            // Every keystroke clears error borders and messages; validation only runs on save.
+            editSecretAnswer.EditTextView.AfterTextChanged += (sender, args) => ClearAnswerFeedback();
 
             showAnswerTextView = rootView.FindViewById<TextView>(Resource.Id.showAnswerTextView);
             // Toggles the show-answer label as the answer field changes between empty and
@@ -294,7 +280,7 @@
         {
             // Validation runs first, and on failure it has already shown the error border and
             // message.
-            if (!UpdateErrorAttributesSucces(true))
+            if (!ValidateAnswer())
             {
                 return;
             }
@@ -315,26 +301,21 @@
                 Owner.FirebaseAnalyticsManager.LogEventActionClick(Activity, "ProfileUpdateSecurityQuestionClicked");
             }
 
-            var questionsList = Owner.DataProvider.ActiveSecurityQuestionsList;
-            GetAllQuestion selectedQuestion = null;
-            // The position is bounds-checked against the current list. If it is out of range, the
-            // request still goes out, with a null question id.
-            if (questionsList != null && selectedItemSpinner < questionsList.Count)
-            {
-                selectedQuestion = questionsList[selectedItemSpinner];
-            }
+            // The position is looked up in the current list. If it is out of range, the request
+            // still goes out, with a null question id.
+            var questionId = Owner.DataProvider.ActiveSecurityQuestionsList?
+                .ElementAtOrDefault(selectedItemSpinner)?.QuestionId;
+            var answer = editSecretAnswer.EditTextView.Text.Trim();
 
             // Set versus update depends on whether a current question exists, not on whether the
             // state is ForceSetup or Edit.
             if (CurrentSecretQuestion == null)
             {
-                callback?.OnSetSecurityQuestionRequest(selectedQuestion?.QuestionId,
-                   editSecretAnswer.EditTextView.Text.Trim());
+                callback?.OnSetSecurityQuestionRequest(questionId, answer);
             }
             else
             {
-                callback?.OnUpdateSecurityQuestionRequest(selectedQuestion?.QuestionId,
-                    editSecretAnswer.EditTextView.Text.Trim());
+                callback?.OnUpdateSecurityQuestionRequest(questionId, answer);
             }
         }
 
@@ -344,53 +325,50 @@
         /// </summary>
         private void OnCancelButtonClicked(Object sender, EventArgs e)
         {
-            HideErrorBorders();
-            HideSuccessMessage();
+            ClearAnswerFeedback();
 
             UpdateViewsWithCurrentState(State.Readonly);
         }
 
         #endregion
 
-        private void HideErrorBorders()
+        /// <summary>
+        /// Removes the answer field's error border together with any error or success message.
+        /// Nothing is validated here.
+        /// </summary>
+        private void ClearAnswerFeedback()
         {
             editSecretAnswer.ErrorBorder = false;
             HideErrorMessage();
-        }
-
-        /// <summary>
-        /// Always clears borders and messages first. Only a button click validates: Blank and
-        /// MaxLengthExceeded each map to their own string, and any other result passes. Without a
-        /// click the method returns true.
-        /// </summary>
-        private bool UpdateErrorAttributesSucces(bool isButtonClick = false)
-        {
-            var succes = true;
-
-            HideErrorBorders();
             HideSuccessMessage();
-
-            if (isButtonClick)
-            {
-                var secretAnswerError = Validations.ValidateSecretAnswer(editSecretAnswer.EditTextView.Text);
-                string errorMessage = null;
-                if (secretAnswerError == SecretAnswerValition.Blank)
-                {
-                    errorMessage = ((Context)Owner).GetString(2131493127);
-                }
-                else if (secretAnswerError == SecretAnswerValition.MaxLengthExceeded)
-                {
-                    errorMessage = ((Context)Owner).GetString(2131493128);
-                }
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    succes = false;
-                    ShowErrorBorders(errorMessage, true);
-                }
-            }
-
-            return succes;
+        }
+
+        /// <summary>
+        /// Clears earlier feedback, then checks the typed answer. Blank and MaxLengthExceeded each
+        /// map to their own string, shown with the error border; any other result passes.
+        /// </summary>
+        private bool ValidateAnswer()
+        {
+            ClearAnswerFeedback();
+
+            var secretAnswerError = Validations.ValidateSecretAnswer(editSecretAnswer.EditTextView.Text);
+            string errorMessage = null;
+            if (secretAnswerError == SecretAnswerValition.Blank)
+            {
+                errorMessage = ((Context)Owner).GetString(2131493127);
+            }
+            else if (secretAnswerError == SecretAnswerValition.MaxLengthExceeded)
+            {
+                errorMessage = ((Context)Owner).GetString(2131493128);
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return true;
+            }
+
+            ShowErrorBorders(errorMessage, true);
+            return false;
         }
 
         private void OnShowAnswerClicked(object sender, EventArgs e)
